The check that the shipped interface texts are complete only ever opens the E folder of ProgramData. If another language folder ships a program UI file, a missing text or a list that is too short there goes unnoticed until the program looks the text up. Please have the check cover every language that ships such a file, with E always required. A failure should also be usable by whoever maintains the texts: it should name the language and all of its gaps at once, including which list is short, instead of stopping at the first.

The present check builds its path from the literal folder name "E", deserializes that one file into ProgramUI and walks the properties by reflection. A string property must be non-empty, SPACECHAR excepted, and a list must hold as many entries as the highest value of the enum of the same name plus one. That is a good rule, but it is tied to a single folder. The path has a language level in it, so the layout clearly allows for more than one language, and nothing here would look at a second one.

The failure output is the other weakness, and it matters more once several languages are covered. The string branch passes property.Name as its message, but the list branch compares two numbers with Assert.Equal and says nothing about which list they belong to. Both branches also throw on the first problem, so a file with several gaps has to be mended and rerun once per gap.

I turn the fact into a theory fed by the folders themselves. The data method takes the subfolders of ProgramData in the test output and keeps those that contain the file named by ProgramConstants.PROGRAM_UI_FILENAME. The obvious alternative is a row of InlineData letters, which suits fixed cases, but here it would have to be remembered each time a language is added, and forgetting it is exactly the silent gap I want to close. Which languages ship today I do not assume; if E is the only one, the theory simply has one case.

Discovery alone would weaken one thing. Today, if the E file is not there, opening the StreamReader throws and the test fails. A purely discovered list would drop E quietly as long as some other language is found. So I union the discovered names with "E": it is always a case, it appears only once when it is also discovered, and its absence still fails when the file is opened. The names are sorted ordinally so that the cases come in a stable order. A folder without the UI file is not treated as an error, since it may hold other data; only E is required to have one.

Inside the test I collect the gaps in a list of strings and assert once after the loop. The conditions themselves stay the same: the same exemption for SPACECHAR, the same IsNullOrEmpty test, the same highest value plus one. Every property is now visited before the verdict, and the final message starts with the language.

Take an E file where one string property is empty and a later list has 3 entries while its enum runs from 0 to 3. Under the present lines the test stops at the string property and reports only its name; once that is mended, the next run reports 4 against 3 with no list named. Under the new lines a single failure reads "E: " followed by the first name with "has no text" and the second with "has 3 texts instead of 4". Put the same short list in a folder called F and the present test passes without opening it, while the new one fails the F case.

A list that the file leaves out altogether needs a decision. Depending on how ProgramUI declares it, the serializer may leave the property null, and then list.Count would throw and discard the gaps already gathered. I count a null list as 0 texts, so it is reported like any other short list. It still fails, because the expected number is at least 1 for an enum whose highest value is zero or more.

There are limits I leave alone. A list with the right number of entries, one of them blank, passes as it does now. Some enum values may legitimately have no text, so tightening that needs a look at the data first. If another shipped language turns out to be incomplete, its case will fail from the start; that is the check doing its work, and the texts are then what needs mending.

Both the data method and the test need the path of a language's file, so a small helper builds it and the two cannot drift apart. The test keeps its name, and its summary has to change, since it speaks of the E file only. What this should pin down is that each shipped language has its own case, that E is never skipped, and that one failure tells the whole story for that language.

@@ -14,34 +14,47 @@
     public class CoreTests
     {
         /// <summary>
-        /// The shipped ProgramData\E\ProgramUI.xml reads into ProgramUI as FileReader.LoadProgramUI
+        /// For each language shipped under ProgramData, its ProgramUI.xml reads into ProgramUI as
+        /// FileReader.LoadProgramUI
         /// reads it (XmlSerializer): every text the code reads is there, and each list holds one
         /// text per value of the Enums list of the same name, so ProgramUI.X[(int)value] always
-        /// finds its text.
+        /// finds its text. A failure names the language and all of its gaps.
         /// </summary>
-        [Fact]
-        public void ProgramUI_ShippedTextsCoverEveryMemberAndEnumValue()
+        [Theory]
+        [MemberData(nameof(ShippedLanguages))]
+        public void ProgramUI_ShippedTextsCoverEveryMemberAndEnumValue(string language)
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProgramData", "E", ProgramConstants.PROGRAM_UI_FILENAME);
+            string path = GetProgramUIPath(language);
             ProgramUI programUI;
             using (var reader = new StreamReader(path))
             {
                 programUI = (ProgramUI)new XmlSerializer(typeof(ProgramUI)).Deserialize(reader);
             }
 
+            var gaps = new List<string>();
             foreach (PropertyInfo property in typeof(ProgramUI).GetProperties())
             {
                 if (property.PropertyType == typeof(string))
                 {
-                    Assert.True(property.Name == nameof(ProgramUI.SPACECHAR) || !string.IsNullOrEmpty((string)property.GetValue(programUI)), property.Name);
+                    if (property.Name != nameof(ProgramUI.SPACECHAR) && string.IsNullOrEmpty((string)property.GetValue(programUI)))
+                    {
+                        gaps.Add($"{property.Name} has no text");
+                    }
                 }
                 else
                 {
                     var list = (List<string>)property.GetValue(programUI);
                     Type enumType = typeof(Enums).GetNestedType(property.Name);
-                    Assert.Equal(Enum.GetValues(enumType).Cast<int>().Max() + 1, list.Count);
+                    int expected = Enum.GetValues(enumType).Cast<int>().Max() + 1;
+                    int count = list?.Count ?? 0;
+                    if (count != expected)
+                    {
+                        gaps.Add($"{property.Name} has {count} texts instead of {expected}");
+                    }
                 }
             }
+
+            Assert.True(gaps.Count == 0, language + ": " + string.Join(", ", gaps));
         }
 
         /// <summary>
@@ -70,5 +83,29 @@
             item.UpdateCategory();
             Assert.Equal((int)category, item.Category);
         }
+
+        /// <summary>
+        /// The language folders of ProgramData that hold a program UI file. E is always among them,
+        /// so that its absence fails the test instead of skipping it.
+        /// </summary>
+        public static IEnumerable<object[]> ShippedLanguages()
+        {
+            return Directory.GetDirectories(GetProgramDataPath())
+                .Select(folder => Path.GetFileName(folder))
+                .Where(language => File.Exists(GetProgramUIPath(language)))
+                .Union(new[] { "E" })
+                .OrderBy(language => language, StringComparer.Ordinal)
+                .Select(language => new object[] { language });
+        }
+
+        private static string GetProgramDataPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProgramData");
+        }
+
+        private static string GetProgramUIPath(string language)
+        {
+            return Path.Combine(GetProgramDataPath(), language, ProgramConstants.PROGRAM_UI_FILENAME);
+        }
     }
 }
